In the filing step, a child who stops playing gets a single curious sound after 10 seconds, and from then on the game stays silent however long they stall. That one sound can also be spent after every nail is filed, when only the ok button is left and nothing points to it.

Help should keep coming while the step runs. The first reminder stays at 10 seconds, and later ones arrive at growing intervals and bring back the panda hand over the file, or over the ok button once filing is finished. Touching the screen starts the wait over.

The idle help in this step is a one-shot. Update only advances touchTimer while playedCuriousSound is false and startTimer is true, and once the timer reaches 10 seconds PlayCuriousSound plays the foot's sound and sets the flag. The lines that read the flag never clear it, so the whole block goes dead for the rest of the step. The audience is most likely small children, who stall more than once, and a single sound is thin help for them.

The second weakness is that the timer knows nothing about progress. DestroyDirty counts the triggers down, and at zero the foot plays its sounds and the ok button is told that filing is over. The idle block does not look at that. A child who files everything without a pause and then waits gets the curious sound, which says nothing about the button, and a child who already used up the sound gets no help at all. The two situations need different pointers: towards the file while nails remain, towards the button afterwards.

The panda hand is the natural pointer, because the step already opens by showing it over the file. I can call the same Show method with fileNails.gameObject to repeat that, and with okButton.gameObject for the end of the step. Nothing new is asked of PandaHand beyond being shown more than once and over a second target. Whether Show copes with being called while the hand is still up, and how the hand goes away again, still has to be checked in that class. The file has to be grabbed while the hand is over it, so the hand probably does not swallow touches on the button either.

The smallest alternative is to clear playedCuriousSound whenever the mouse is held. That brings the sound back after a touch, but a child who never touches the screen again still hears it only once, and the ok button stays unmentioned. Simply dropping the flag is worse: touchTimer would stay above 10 and the sound would restart every frame. So the timer has to go back to zero with each reminder, and the flag has no job left.

A fixed 10 second repeat would nag, especially on a device that has been put down. I prefer a wait that grows: 10 seconds for the first reminder, 5 more for each one that follows without a touch, and never more than 30. Three constants hold those values, and reminderDelay carries the current wait. The first delay is the same 10 seconds as today, so the opening reminder keeps its timing and, while nails remain, its form: the sound alone.

From the second reminder in a row the hand comes back over the file as well. I count reminders in remindersInARow rather than inferring the count from reminderDelay, because the delay stops growing at the cap and a comparison of floats would hide the intent. Once filing is finished the hand goes to the ok button at the very first reminder, since the button is the only thing left to touch and a sound by itself gives no direction.

To know which case applies I add a filingDone flag instead of testing footTriggerCount directly in the reminder. The count is zero before PrepareStep has filled it, so zero alone is ambiguous. PrepareStep clears the flag where it sets the count, and DestroyDirty sets it in the branch that already decides that filing is over. That branch uses <= and can be reached again by extra calls past zero. Setting the flag twice is harmless, and restarting the wait twice only postpones a reminder.

DestroyDirty also restarts the wait when it reaches zero. Usually the mouse is held as the last nail comes clean, so the timer is at zero anyway. But if the last call arrives with the button up and the timer at 9.9 seconds, the curious sound would follow a tenth of a second later, on top of the foot's finishing sounds. With the restart the child always gets a full 10 seconds to find the button.

Update becomes easier to read if the held button is handled first. Today the timer is incremented and tested before the button check zeroes it, so a press that lands on exactly the frame where the threshold is crossed still triggers the sound. With the new order that press wins and no reminder plays, which is the better answer for someone who has just started again. Returning early while startTimer is false changes nothing useful, because StartStep puts the timer back to zero itself.

Take a child who never touches the screen after StartStep. Under the present lines the sound plays at about 10 seconds and never again. Under the new ones it plays at about 10, then at 25, 45, 70 and 100 seconds, and every 30 seconds after that, with the hand over the file from the 25 second mark on. Frame times shift these figures slightly, since the timer restarts from zero on the frame that crosses the limit.

Now take a child who idles 10 seconds, hears the sound, presses at 12 seconds, releases at 14 and stalls again. Today nothing more happens. With the change the press puts the wait back to 10 seconds, so the sound comes again at about 24 without the hand, because it counts as a first reminder. If that touch had finished the last nail, the same reminder at 24 would also put the hand over the ok button.

Reminders must not outlive the step. They remain gated by startTimer, which I do not touch beyond StartStep, so I rely on the end of the step clearing it, which it probably does already but which deserves a check. The comment at the top of the class promises that the curious sound plays once, and that stops being true, so it has to describe the repeating reminders. PlayCuriousSound keeps its name and simply plays the sound when asked. A test for this minigame builds the step as a component and takes its gameObject, and that is unaffected.

A test should pin down the sequence of waits up to the cap, that the first filing reminder leaves the hand alone while the second shows it over the file, and that a held button puts both the wait and the count back to the start. It should also check that the count reaching zero moves the hand to the ok button on the next reminder, and that no reminder plays before StartStep. Any existing check that the curious sound plays only once would have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * call counts one trigger down, and at zero the foot plays its sounds and the ok button ends the
  * step. StepEnd releases the file, moves it off screen, sparkles, and after 3 seconds reports
  * completion to the GameStepManager. While the step runs, 10 seconds without the mouse held plays
- * the curious sound once.
+ * the curious sound. Further reminders follow at growing intervals until the mouse is held again,
+ * and they also show the panda hand over the file. Once every trigger is done, each reminder shows
+ * the hand over the ok button instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 	
 	AudioSource endSound;
 
-	bool playedCuriousSound = false;
+	// Seconds without the mouse held before the first reminder, the extra wait added for each
+	// further reminder in a row, and the longest wait between two reminders.
+	const float FirstReminderDelay = 10f;
+	const float ReminderDelayStep = 5f;
+	const float LongestReminderDelay = 30f;
+
 	bool startTimer;
 	float touchTimer;
+	float reminderDelay = FirstReminderDelay;
+	int remindersInARow;
+	
+	// True once every foot trigger is done and only the ok button is left to press.
+	bool filingDone;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,23 +58,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!playedCuriousSound && startTimer) {
-			touchTimer += Time.deltaTime;
-			if(touchTimer >= 10f) {
-				PlayCuriousSound();
-			}
+		if(!startTimer) {
+			return;
 		}
 		
-		// This runs after the increment, so any frame with the button held leaves the idle timer
-		// at 0.
+		// Any frame with the button held counts as playing, so the wait starts over from the
+		// first reminder.
 		if(Input.GetMouseButton(0)) {
-			touchTimer = 0f;
+			ResetReminders();
+			return;
+		}
+		
+		touchTimer += Time.deltaTime;
+		if(touchTimer >= reminderDelay) {
+			GiveReminder();
 		}
 	}
 	
 	void StartStep() {
 		startTimer = true;
+		ResetReminders();
+	}
+	
+	void ResetReminders() {
 		touchTimer = 0f;
+		remindersInARow = 0;
+		reminderDelay = FirstReminderDelay;
 	}
 	
 	void PrepareStep() {
@@ -76,6 +97,7 @@
 		});
 		
 		footTriggerCount = footTriggers.Count;
+		filingDone = false;
 	}
 	
 	void StepEnd() {
@@ -112,15 +134,34 @@
 		Debug.Log(footTriggerCount);
 		// The test uses <= so that extra calls past zero also reach this branch again.
 		if(footTriggerCount <= 0) {
+			// Start the wait over so that no reminder plays on top of the finishing sounds.
+			filingDone = true;
+			ResetReminders();
 			UnityObjectHelper.FindObjectByType<AnimalFoot>().PlayGotSounds();
 			okButton.GameStep1End();
 		}
 	}
 	
-	void PlayCuriousSound() {
-		if(!playedCuriousSound) {
-			UnityObjectHelper.FindObjectByType<AnimalFoot>().PlayCuriousSound();
-			playedCuriousSound = true;
+	void GiveReminder() {
+		remindersInARow++;
+		touchTimer = 0f;
+		reminderDelay = Mathf.Min(reminderDelay + ReminderDelayStep, LongestReminderDelay);
+		
+		PlayCuriousSound();
+		ShowHandReminder();
+	}
+	
+	void ShowHandReminder() {
+		if(filingDone) {
+			pandaHand.Show(okButton.gameObject);
+		}
+		// The first reminder while filing is the sound alone.
+		else if(remindersInARow > 1) {
+			pandaHand.Show(fileNails.gameObject);
 		}
 	}
+	
+	void PlayCuriousSound() {
+		UnityObjectHelper.FindObjectByType<AnimalFoot>().PlayCuriousSound();
+	}
 }
